The friendly font name on a text fragment is wrong for most styled fonts. Italic and regular names come back with the family cut or garbled, a bold italic name lists Bold twice, and a short name with an italic ending throws. One-letter style endings vanish without reporting the style, and common endings such as Oblique, BoldIt and BoldMT are not recognised at all. People read this value to see which font a text uses, so it should give the intact family followed by each style once, with Oblique shown as Italic. Names with unknown endings should stay readable.

The friendly name starts as a copy of `_fontName`, has its separators turned into commas, and is then run through a chain of `EndsWith` checks. Each check that matches cuts a fixed number of characters off the end and may set one or two of three flags. At the bottom those flags are turned back into text such as ", Bold" or ", Italic". The shape of the idea is sound, but the numbers and the flags do not agree with the suffixes they belong to.

The lengths are the first cause. The check for ",Italic" matches seven characters and removes nine, and the check for ",It" matches three and removes seven. The ",Regular" step finds eight characters and removes only three. The ",BoldItalic" and ",Bold" checks do cut the right amount, with 11 and 5, so the plain bold name is about the only styled form that comes out properly.

The name "Arial,Italic" shows the effect. It has 12 characters, so the present lines call `Remove(3, 9)`, keep "Ari" and return "Ari, Italic". For "Arial,Regular" the comma sits at position 5, the three characters ",Re" go, and the result is "Arialgular". In both cases a reader sees a family that does not exist, and nothing in the value hints that it has been damaged.

Short names fare worse. "Abc,It" has six characters, so the removal starts at minus one and `Remove` throws an `ArgumentOutOfRangeException` out of a plain property getter. The same happens for an italic name whose total length is under nine, such as "A,Italic". Somebody listing the fonts of a page would lose the whole loop to one oddly named font.

The flags are the second cause. For "Arial,BoldItalic" both `isBold` and `isBoldItalic` are set, and since the second one appends ", Bold, Italic" on its own, the result is "Arial, Bold, Bold, Italic". The ",It" check also sets `isBoldItalic`, so a merely italic font is announced as bold. Meanwhile ",I" and ",B" are cut off with no flag at all, which silently loses the style.

I could correct the numbers one at a time, and that would be the smallest step. But it leaves a literal and a hand-counted length side by side in every branch, which is exactly how these lines go wrong. It also keeps three flags for what are really two independent facts, bold and italic. Every further ending would then need another such branch with another count.

All of the recognised endings begin with a comma and contain no second one. That means the style word is always whatever follows the last comma, and I need no lengths at all. I find that comma with `LastIndexOf`, compare the rest of the string in a `switch`, and keep everything before the comma when the word is known. The cut is then always at the comma itself, so it can neither eat into the family nor start below zero.

I put this in a private static helper, `RemoveStyleSuffixes`, which hands back the remaining name and sets two flags by reference. The getter keeps its role of preparing the separators and composing the final text. With only `isBold` and `isItalic` left, the composition needs two conditions, and bold italic falls out of both being true. "Arial,BoldItalic" then gives "Arial, Bold, Italic", and "Arial,Italic" gives "Arial, Italic".

The helper loops, because some fonts carry their styles as separate words. Today "Arial,Bold,Italic" ends up as "Arial,Bo, Italic", since the overlong italic cut runs into the bold part. With the loop, "Italic" is taken first, then "Bold", and the name stops at "Arial" when no comma is left. The order in which the words occur does not matter, as the output always puts bold before italic.

As the words now sit in one list, I also cover the endings that ordinary PDFs use and the present checks pass over. Helvetica and Courier, from the standard PDF fonts, call their slanted faces Oblique and BoldOblique, and I report those as Italic because the property has just that one word for slanted text. BoldIt goes with the It form that is already checked. BoldMT, ItalicMT and BoldItalicMT are the usual names of the bold and italic Arial faces.

An unknown last word ends the loop and leaves the name as it is at that point. "Foo,Black" therefore stays "Foo,Black", just as it does now. The regular step changes a little here: it searches anywhere in the name today, while the helper accepts the word only at the end or ahead of other known styles. So "Foo,Regular,X" comes back whole instead of as "Foogular,X", which I consider the better answer for something we do not understand.

Callers will notice different strings, and that is the point, but it deserves care. A fragment named "Arial,B" reports "Arial, Bold" where it used to report only "Arial", and "Helvetica,Oblique" becomes "Helvetica, Italic". Code that compares against the damaged strings would have to be adapted. The text visual object that wraps a fragment relies on its corners and its `ToString`, so it is not touched by this, and I know of no other reader of the value that still expects the old forms, though that should be checked.

The comparison also becomes ordinal, since a `switch` on strings compares that way, whereas `EndsWith` with a single string argument follows the current culture. For PostScript font names that is the right choice, and it keeps the result independent of the machine's settings. Case still matters as before, so "Arial,bold" is left alone. I do not widen that, because nothing in these lines suggests that lower-case endings are meant as styles.

A test should pin one name per recognised word and check the complete string, family included. I would add "Abc,It" to prove that short names no longer throw, "Arial,Bold,Italic" and its reverse for the loop, and "Arial,Bold" to hold the form that already works. An unknown ending and a name with no comma at all should come back unchanged. The comment on the property should state the format as well, as it currently says no more than that this is a font name.

@@ -111,11 +111,13 @@
 
 #if !WPF && !SILVERLIGHT
         /// <summary>
-        /// Specifies font name in the fragment.
-        /// </summary>
-#else
-		/// <summary>
-		/// Specifies font name in the fragment.
+        /// Specifies readable font name in the fragment: the font family followed by its styles,
+        /// for example "Arial, Bold, Italic".
+        /// </summary>
+#else
+		/// <summary>
+		/// Specifies readable font name in the fragment: the font family followed by its styles,
+		/// for example "Arial, Bold, Italic".
 		/// </summary>
 #endif
         public string FriendlyFontName
@@ -129,8 +131,7 @@
                     name = _fontName;
 
                     bool isBold = false;
-                    bool isBoldItalic = false;
-                    bool isLight = false;
+                    bool isItalic = false;
 
                     if (name.IndexOf("-") != -1)
                     {
@@ -142,60 +143,16 @@
                         name = name.Replace("_", ",");
                     }
 
-                    if (name.EndsWith(",BoldItalic"))
-                    {
-                        isBold = true;
-                        isBoldItalic = true;
-                        name = name.Remove(name.Length - 11, 11);
-                    }
-
-                    if (name.EndsWith(",Bold"))
-                    {
-                        isBold = true;
-                        name = name.Remove(name.Length - 5, 5);
-                    }
-
-                    if (name.EndsWith(",Italic"))
-                    {
-                        isLight = true;
-                        name = name.Remove(name.Length - 9, 9);
-                    }
-
-                    if (name.EndsWith(",It"))
-                    {
-                        isBoldItalic = true;
-                        name = name.Remove(name.Length - 7, 7);
-                    }
-
-                    if (name.EndsWith(",I"))
-                    {
-                        name = name.Remove(name.Length - 2, 2);                        
-                    }
-
-                    if (name.EndsWith(",B"))
-                    {
-                        name = name.Remove(name.Length - 2, 2);
-                    }
-
-                    int pos = name.IndexOf(",Regular");
-                    if (pos != -1)
-                    {
-                        name = name.Remove(pos, 3);
-                    }
+                    name = RemoveStyleSuffixes(name, ref isBold, ref isItalic);
 
                     if (isBold)
                     {
                         name += ", Bold";
                     }
 
-                    if (isLight)
+                    if (isItalic)
                     {
                         name += ", Italic";
-                    }
-                    
-                    if (isBoldItalic)
-                    {
-                        name += ", Bold, Italic";
                     }
                 }
 
@@ -692,6 +649,58 @@
             return resultFragment;
         }
 
+        /// <summary>
+        /// Removes the known style words from the end of a comma separated font name.
+        /// Stops at the first word that is not a known style.
+        /// </summary>
+        /// <param name="name">Font name with commas as separators.</param>
+        /// <param name="isBold">Set to true if a bold style was removed.</param>
+        /// <param name="isItalic">Set to true if an italic style was removed.</param>
+        /// <returns>Font name without the style words.</returns>
+        private static string RemoveStyleSuffixes(string name, ref bool isBold, ref bool isItalic)
+        {
+            int pos = name.LastIndexOf(',');
+
+            while (pos != -1)
+            {
+                switch (name.Substring(pos + 1))
+                {
+                    case "Regular":
+                        break;
+
+                    case "Bold":
+                    case "BoldMT":
+                    case "B":
+                        isBold = true;
+                        break;
+
+                    case "Italic":
+                    case "ItalicMT":
+                    case "Oblique":
+                    case "It":
+                    case "I":
+                        isItalic = true;
+                        break;
+
+                    case "BoldItalic":
+                    case "BoldItalicMT":
+                    case "BoldOblique":
+                    case "BoldIt":
+                        isBold = true;
+                        isItalic = true;
+                        break;
+
+                    default:
+                        return name;
+                }
+
+                name = name.Substring(0, pos);
+                pos = name.LastIndexOf(',');
+            }
+
+            return name;
+        }
+
         internal void BatchBuildTemplate()
         {
             if (_glyphs.Count > 0)
